When an item is served in normal play or in the burger tutorial, the fly-and-shrink animation is written out twice, once for multi-ingredient items and once for single ones. Each of those two paths should state it once, so its timing can't drift, with serving behaviour unchanged.

In both serve paths the code splits on isSingleItem, and each side starts the same two tweens on itemToDestroyOnServe: a MoveTo towards dest over 0.5 s with easeInOutBack, and a ScaleTo to Vector3.zero over 0.5 s with easeInBack. The arguments match exactly. What really differs is small: normal play disables the animator for a multi-ingredient item, the burger tutorial calls ChangeToTutorialFinishBurger, and a single item frees its ice cream machine afterwards. The duplication hides that, and anyone tuning the duration or easing has to remember both sides.

I want the tweens to sit between the two kinds of special handling. The multi-ingredient step stays in front of them, the tweens run unconditionally, and the machine handling follows under its own isSingleItem check. Putting the tweens ahead of the whole split would be slightly shorter, but they would then start before the animator is switched off or the tutorial moves on, and I would rather not alter that order. A shared helper method is the other option; for one pair of calls per path, plain straight-line code is easier to read. Another tutorial path probably has a similar shape with more steps mixed in, and I leave it out of this cleanup.

Take normal play with dest at (3, 3, 0). With isSingleItem false, today the animator is disabled, then the item moves to (3, 3, 0) and scales to zero; afterwards the same three things happen in the same order and the machine block is skipped. With isSingleItem true, today the two tweens start and then isMachineProcessing becomes false; afterwards the animator is left alone, the same tweens start, and the machine is released next.

The one subtle point is that isSingleItem is now read twice. Nothing between the reads in normal play assigns it, and ChangeToTutorialFinishBurger probably has no reason to, though that deserves a quick check. A test should pin down, for both values of the flag, that each tween starts exactly once and that only a single item touches _IceCreamController.

@@ -232,14 +232,13 @@
                               {
                                   Debug.Log("BurgerTutorialFinish :::: 0000000");
                                   GamePlayTutorialController.Instance.ChangeToTutorialFinishBurger(GamePlayTutorialController.Instance.serveOrderTutorial);
-                                  iTween.MoveTo(itemToDestroyOnServe.gameObject, iTween.Hash("position", dest, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", false));
-                                  iTween.ScaleTo(itemToDestroyOnServe.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
                               }
-                              else
+
+                              iTween.MoveTo(itemToDestroyOnServe.gameObject, iTween.Hash("position", dest, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", false));
+                              iTween.ScaleTo(itemToDestroyOnServe.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
+
+                              if (isSingleItem)
                               {
-
-                                  iTween.MoveTo(itemToDestroyOnServe.gameObject, iTween.Hash("position", dest, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", false));
-                                  iTween.ScaleTo(itemToDestroyOnServe.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
                                   _IceCreamController.isMachineProcessing = false;
                                   if (_IceCreamController.isLiquidAnimation == true)
                                   {
@@ -310,13 +309,13 @@
 								  if (!isSingleItem)
 								  {
 									  animator.enabled = false;
-									  iTween.MoveTo(itemToDestroyOnServe.gameObject, iTween.Hash("position", dest, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", false));
-									  iTween.ScaleTo(itemToDestroyOnServe.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
 								  }
-								  else
+
+								  iTween.MoveTo(itemToDestroyOnServe.gameObject, iTween.Hash("position", dest, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", false));
+								  iTween.ScaleTo(itemToDestroyOnServe.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
+
+								  if (isSingleItem)
 								  {
-									  iTween.MoveTo(itemToDestroyOnServe.gameObject, iTween.Hash("position", dest, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "islocal", false));
-									  iTween.ScaleTo(itemToDestroyOnServe.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
 									  _IceCreamController.isMachineProcessing = false;
 									  if (_IceCreamController.isLiquidAnimation == true)
 									  {
